In the strain gauge layout, the percentage readout tells the user how much of the selected input range the sensor's mV/V value uses. When the sensor's value is larger than the range, the readout shows a figure such as "125 %" in the same look as any harmless one. A value just over the limit even reads "100 %". The readout should turn red whenever the value, regardless of sign, exceeds the selected range, and return to its usual colour once it fits again. The percentage text itself must stay as it is.

UpdateDmas turns the mV/V value in numDMNK and the range picked in cboDMEI into a percentage and writes it to labDMASValue. Each case of the switch formats the same string and differs only in its divisor: 2, 4, 10, 20 or 40. That divisor is in effect the selected range in mV/V, because a value equal to it gives exactly 100. The method therefore already holds both numbers needed to tell whether the sensor fits, but it never compares them.

The truncating cast makes this worse near the limit. With 2.5 at index 0 the present code computes 250 / 2 and shows "125 %", which an attentive user can at least interpret. With 2.01 at index 0 the quotient is about 100.5, and the cast to int shows "100 %", which looks like a perfect fit although the sensor can deliver more than the range covers. No reading of the text alone can reveal that case, so the signal has to come from the unrounded value.

I could change the text, by rounding up or by appending a warning, but the figure is established and its truncation is documented in the comment. A worded warning would also need a localized resource string that I would have to add elsewhere. A colour needs neither and leaves the string alone. Selecting a larger range automatically is also possible, but that would alter a setting the user chose, while the need here is only to make the mismatch visible.

To compare without repeating a condition in five cases, I let the switch choose only the range and do the formatting once after it. The arithmetic stays value times 100, divided by the same whole number, then cast to int, so every text comes out as before. The default still shares its branch with index 0, so an empty selection at index -1 keeps using 2 and is judged against 2 as well.

The comparison is strict and uses the magnitude of the value. Exactly 2.0 at index 0 is a full fit and stays unmarked; 2.01 and 2.5 are marked. A value of -3 at index 0 shows "-150 %" and is marked too, because a reversed sign does not make the signal any smaller. Whether the field accepts negative input is something I would still check, but Math.Abs costs nothing if it does not.

Restoring the colour needs some care. I do not want to assume what colour the designer gives the label, so I remember the label's own colour at the moment the marking switches on and put it back when it switches off. A flag records the current state. Without it, two over-range values in a row would store red as the normal colour and the label would stay red for good. It also means that a label which never goes over range never has its colour touched.

Taking 2.5 through a range change shows the whole cycle. At index 0 the text is "125 %" and the label turns red. Switching to index 1 gives 62.5, shown as "62 %", and the remembered colour returns. Because the marking is decided inside UpdateDmas, whatever already refreshes the text refreshes the colour with it, and no event handler has to change. Nothing public changes either, so the hosting control, which creates this one and sets its Channel and Device, is unaffected. Color requires the System.Drawing namespace, and the comments on the layout and on the calculation should mention the marking.

A test should pin the boundary at each range: the exact limit unmarked, a value slightly above it marked while the text still reads "100 %". It should also cover two over-range values in succession followed by one that fits, checking that the initial colour comes back, and a negative value beyond the range. Finally, it should confirm that the texts for indexes -1 to 4 match what the present formula gives.

@@ -9,6 +9,7 @@
  * the X or Y channel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GALSAZA.Device.DC9311.Parameter;
@@ -48,6 +49,15 @@
         /// parameter branch.
         /// </summary>
         public D9311Parameter ParameterModelOriginal = null;
+
+        /// <summary>
+        /// True while the percentage readout is marked because numDMNK exceeds the selected range.
+        /// </summary>
+        private bool _dmasOverRange = false;
+        /// <summary>
+        /// Colour of labDMASValue before it was marked. Only valid while _dmasOverRange is true.
+        /// </summary>
+        private Color _dmasNormalForeColor;
 
         /// <summary>
         /// SetDMS reads _device.Online without a null check, so Device must be set before SetDMS is
@@ -205,7 +215,8 @@
         
 		/// <summary>
 		/// Full layout: the value field with its mV/V unit, the cboDMEI range list and the computed
-		/// percentage readout. It also shows filter, scaling, teach-in and tare. The transmitter
+		/// percentage readout, which is red while the value exceeds the selected range.
+		/// It also shows filter, scaling, teach-in and tare. The transmitter
 		/// checkbox appears only when a device is set and is a blackbox or a 24 V device.
 		/// </summary>
 		public void SetDMS()
@@ -398,29 +409,54 @@
         /// cboDMEI.SelectedIndex: 0→2, 1→4, 2→10, 3→20, 4→40. Any other index, including −1 when
         /// nothing is selected, falls to the default and uses 2. Example: 2.0 at index 1 gives
         /// 200/4 = 50, shown as "50 %". The int cast truncates, so 0.01 at index 0 gives 0.5, shown
-        /// as "0 %".
+        /// as "0 %". The divisor is the selected range in mV/V. A value beyond it is marked in red,
+        /// judged before truncation, so 2.01 at index 0 is marked although it shows "100 %".
         /// </summary>
         private void UpdateDmas()
         {
+            int range;
             switch (this.cboDMEI.SelectedIndex)
             {
                 case 0:
                 default:
-                    this.labDMASValue.Text = string.Format("{0} %", (int)((numDMNK.FloatValue * 100) / 2));
+                    range = 2;
                     break;
                 case 1:
-                    this.labDMASValue.Text = string.Format("{0} %", (int)((numDMNK.FloatValue * 100) / 4));
+                    range = 4;
                     break;
                 case 2:
-                    this.labDMASValue.Text = string.Format("{0} %", (int)((numDMNK.FloatValue * 100) / 10));
+                    range = 10;
                     break;
                 case 3:
-                    this.labDMASValue.Text = string.Format("{0} %", (int)((numDMNK.FloatValue * 100) / 20));
+                    range = 20;
                     break;
                 case 4:
-                    this.labDMASValue.Text = string.Format("{0} %", (int)((numDMNK.FloatValue * 100) / 40));
+                    range = 40;
                     break;
             }
+
+            this.labDMASValue.Text = string.Format("{0} %", (int)((numDMNK.FloatValue * 100) / range));
+            MarkDmasOverRange(Math.Abs(numDMNK.FloatValue) > range);
+        }
+
+        /// <summary>
+        /// Turns the percentage readout red or gives it back the colour it had before.
+        /// </summary>
+        private void MarkDmasOverRange(bool overRange)
+        {
+            // Without this check a second over-range value would store red as the normal colour.
+            if (overRange == _dmasOverRange)
+                return;
+
+            if (overRange)
+            {
+                _dmasNormalForeColor = this.labDMASValue.ForeColor;
+                this.labDMASValue.ForeColor = Color.Red;
+            }
+            else
+                this.labDMASValue.ForeColor = _dmasNormalForeColor;
+
+            _dmasOverRange = overRange;
         }
 
         /// <summary>
